The chapter-5 star requirement on the level-select page is fixed at 25 stars per step. That number is typed three times in SetLevelData and three more times in SetChapter5LevelData, so tuning it means editing six expressions that must stay in step.

I want the per-step amount settable on the panel from the inspector, with 25 as the default so nothing changes unless someone sets it. The remaining star count should also be published as a number that is refreshed on every check. Today the only thing published is the label string, and it goes stale once the requirement is met.

Both places that handle chapter 5 run the same calculation. One is the block inside the slot loop of SetLevelData; the other is SetChapter5LevelData. Each builds the label text from 25*(numNowLevel+1) minus xmGameData.GetAllLevelStars(). Each then recomputes that expression in the if condition. In the else branch it computes it a third time for the ASCII-colon variant of the text. That makes six copies of the literal 25 and six calls to GetAllLevelStars across the two methods, for one number.

This panel gives no way to change the step. Anyone balancing chapter 5 has to find and edit all six copies. Missing one would make the label and the OK_NextLevel decision disagree. For example, the label could say 15 stars are needed while the flag already says the level is open.

The second gap is in what gets published. The only outputs are the static string nextNeedNum and the static bool OK_NextLevel. nextNeedNum is written only in the "need > 0" branch. Once the player has enough stars, it keeps whatever text it held from the last time the requirement was unmet. Other code, such as the tip text, reads that string directly. Anything that wants the actual count would have to parse a label, and the label may be out of date.

My plan is to add a public instance field, chapter5StarsPerStep, initialised to 25, and a static int, nextNeedStars. One small method, GetChapter5NextNeed(numNowLevel), does the arithmetic and stores the result in nextNeedStars. Each chapter-5 block calls it once, keeps the result in a local need, and uses that local for the first label text, the "> 0" test and the else-branch text. The two methods otherwise stay as they are.

I considered folding the whole chapter-5 block into one shared method, since the two copies look nearly identical. I decided against it, because they are not identical where it counts. SetLevelData lets the unlock count override the star check when unlockNumNowLevel <= numNowLevel. SetChapter5LevelData only does so when it is strictly less. The Debug.LogError strings and their order differ too, and the SetLevelData block also forces chapter5NextNeed visible. A shared body would need flags for each of those differences, or it would quietly pick one comparison over the other. That is a separate decision from making the step configurable, so I keep the scope to the arithmetic.

The step is an instance field, not a static, so it can be set per panel in the inspector like the other serialized references on this component. The panel is also created in code with AddComponent<xmLevelSelectPanel>(). In that case the field initializer still runs, so such a panel gets 25 without any extra setup.

nextNeedStars is static, like nextNeedNum and OK_NextLevel. The code that reads those reads them through the class, not the instance. The helper sets nextNeedStars on every call, whichever branch follows, so it does not have the staleness problem that nextNeedNum has. I leave nextNeedNum exactly as it is. It is still written only when need > 0, because the tip text reads it and changing when it updates is not part of this request.

The helper guards one edge case. A step of 0 or below would make every chapter-5 level open immediately, or need a negative number of stars, which no one would intend. So the helper uses 25 when chapter5StarsPerStep is not positive. I do not clamp large values; a designer may really want a steep requirement. numNowLevel comes straight from xmGameData.selectChapter5LevelNum as before, and I pass it unchanged.

A worked case with the default step: numNowLevel 2 and 60 stars. Today the label reads "开启下一关需要：15", the condition 75-60 > 0 holds, OK_NextLevel is false and nextNeedNum takes the label text. With the new code, need is 25*3-60 = 15, and the label, the flag and nextNeedNum come out the same. nextNeedStars is also 15. With 80 stars, today the else branch sets OK_NextLevel true and the text becomes "开启下一关需要:-5". The new code produces the same text from need = -5, and nextNeedStars is -5. nextNeedNum keeps its earlier value in both versions.

Now suppose chapter5StarsPerStep is set to 20, with the same numNowLevel 2 and 60 stars. need becomes 20*3-60 = 0. That is not greater than zero, so the else branch runs. OK_NextLevel becomes true, the text reads "开启下一关需要:0", and nextNeedStars is 0. The override checks after that are untouched in both methods. They still depend only on unlockNumNowLevel and numNowLevel.

One side effect is that GetAllLevelStars is now called once per check instead of two or three times. It is probably a plain sum over the stored star arrays, in which case the result cannot differ. It would matter only if the value could change between those reads, and that would already have been a bug. Also, xmGameData may apply its own 25-per-level rule elsewhere, for example in GetChapterLevelNum. That still has to be checked. If so, changing the panel's step without changing that would let the star check and the unlock override disagree, and I note that in the field's documentation by describing the field only as the panel's requirement.

The SetLevelData block still sits inside the slot loop, so it still runs once per slot. Each pass calls the helper and overwrites nextNeedStars with the same value. Moving the block out of the loop would change how many times the debug lines print, which is not what this change is about, so I leave it. The comments that gave "25*(numNowLevel+1)" as a fixed formula, and the file header that says "25 per step", need updating to name the setting and its default. The header should also list the new static output beside OK_NextLevel and nextNeedNum.

A test should cover five things. With the default field, the label text, OK_NextLevel and nextNeedNum must match the old formula for a few star totals on both sides of the threshold, including exactly zero. A custom step must move the threshold as in the 20-star case. A step of 0 or a negative step must behave like 25. nextNeedStars must be refreshed even when need is not positive. And SetLevelData and SetChapter5LevelData must still give different OK_NextLevel results when unlockNumNowLevel equals numNowLevel and need is above zero, because one comparison is <= and the other is <.

@@ -2,9 +2,9 @@
  * Fills the level-select page for xmGameData.selectChapterNum. It names the chapter, gives each
  * 1-based slot button a level id and star count through its xmLevelItem, and hides the slots above
  * the chapter's level count, up to 36. For chapter 5 it also works out how many total stars are
- * still needed to open the next level (25 per step). It publishes that through the static
- * OK_NextLevel and nextNeedNum. The static instance is read by xmLevelPanelSideButtons for the
- * coverflow index.
+ * still needed to open the next level (chapter5StarsPerStep per step, 25 by default). It publishes
+ * that through the static OK_NextLevel, nextNeedNum and nextNeedStars. The static instance is read
+ * by xmLevelPanelSideButtons for the coverflow index.
  */
 using UnityEngine;
 
@@ -19,7 +19,17 @@
 	public static xmLevelSelectPanel instance = null;
 	public xmLevelItem[] levelItems;
 	public dfLabel chapter5NextNeed;
+	/// <summary>
+	/// Stars this panel requires per chapter-5 step. The next level needs this many times
+	/// (selected level + 1) in total stars. Values of 0 or below fall back to 25.
+	/// </summary>
+	public int chapter5StarsPerStep = 25;
 	public static string nextNeedNum;
+	/// <summary>
+	/// Stars still missing for the next chapter-5 level, as a number. Zero or below means the
+	/// star requirement is met. Unlike nextNeedNum it is refreshed on every check.
+	/// </summary>
+	public static int nextNeedStars;
 	/// <summary>
 	/// True when the next chapter-5 level may be opened, either because enough stars are earned or
 	/// because the unlock count permits it.
@@ -118,17 +128,18 @@
 				Debug.LogError("unlockNumNowLevel"+unlockNumNowLevel);
 				Debug.LogError("fix Award Position!!!");
 				Debug.LogError("numNowLevel: "+numNowLevel);
-				// The need is 25*(numNowLevel+1) minus all stars earned. With numNowLevel 2 and 60
-				// stars, 75-60 = 15 remain and OK_NextLevel stays false. With 80 stars the result
-				// is -5 and the next level opens.
-				chapter5NextNeed.Text = "开启下一关需要："+(25*(numNowLevel+1)-xmGameData.GetAllLevelStars());
-				if( (25*(numNowLevel+1) - xmGameData.GetAllLevelStars())> 0){
+				// The need is chapter5StarsPerStep (25 by default) times (numNowLevel+1) minus all
+				// stars earned. With the default, numNowLevel 2 and 60 stars, 75-60 = 15 remain and
+				// OK_NextLevel stays false. With 80 stars the result is -5 and the next level opens.
+				int need = GetChapter5NextNeed(numNowLevel);
+				chapter5NextNeed.Text = "开启下一关需要："+need;
+				if(need > 0){
 					OK_NextLevel = false;
 					Debug.LogError("fix Award Position!!!!!!!");
 					nextNeedNum = chapter5NextNeed.Text;
 				}else{
 					OK_NextLevel = true;
-					chapter5NextNeed.Text = "开启下一关需要:"+(25*(numNowLevel+1)-xmGameData.GetAllLevelStars());
+					chapter5NextNeed.Text = "开启下一关需要:"+need;
 				}
 				// When the unlock count does not exceed the selected chapter-5 level, the next
 				// level opens whatever the star total.
@@ -160,15 +171,16 @@
 			int unlockNumNowLevel = xmGameData.GetChapterLevelNum();
 			int numNowLevel = xmGameData.selectChapter5LevelNum;
 			Debug.LogError("LevelNum: "+xmGameData.selectLevelNum);
-			chapter5NextNeed.Text = "开启下一关需要："+(25*(numNowLevel+1)-xmGameData.GetAllLevelStars());
-			if( (25*(numNowLevel+1) - xmGameData.GetAllLevelStars())> 0){
+			int need = GetChapter5NextNeed(numNowLevel);
+			chapter5NextNeed.Text = "开启下一关需要："+need;
+			if(need > 0){
 				OK_NextLevel = false;
 				Debug.LogError("fix Award Position!!!!!!!!!");
 				nextNeedNum = chapter5NextNeed.Text;
 			}else{
 				OK_NextLevel = true;
 				Debug.LogError("fix Award Position!!!!!!!!!!!!");
-				chapter5NextNeed.Text = "开启下一关需要:"+(25*(numNowLevel+1)-xmGameData.GetAllLevelStars());
+				chapter5NextNeed.Text = "开启下一关需要:"+need;
 			}
 			
 			
@@ -186,6 +198,17 @@
 
 
 
+
+	/// <summary>
+	/// Stars still missing before the chapter-5 level after numNowLevel opens: chapter5StarsPerStep
+	/// times (numNowLevel+1) minus all stars earned. A step of 0 or below counts as 25. The result
+	/// is also stored in nextNeedStars.
+	/// </summary>
+	public int GetChapter5NextNeed(int numNowLevel){
+		int starsPerStep = chapter5StarsPerStep > 0 ? chapter5StarsPerStep : 25;
+		nextNeedStars = starsPerStep*(numNowLevel+1) - xmGameData.GetAllLevelStars();
+		return nextNeedStars;
+	}
 
 	/// <summary>
 	/// On a return to the SelectLevel page the panel starts at opacity 0, and Start then plays
